A skill that hits several objects at once has no proper way to show its effects. SkillEffect accepts a single target, so callers must loop themselves and know which effect types belong to the caster and which to each target; get that wrong and a cast effect stacks up. Let callers pass a list of targets in one call. Aimed skills should send one moving effect to each target, recipient effects should appear on each target, and everything else should play once on the caster. A destroyed target must not stop the rest, and an empty list plays no per-target effect. Existing single-target calls must behave as before.

Play takes one game object and one optional target. The header says what the types mean: type 0 is an effect set at the object, type 1 an effect a fixed distance ahead, type 2 a moving effect aimed at a point ahead, and type 3 a moving effect aimed at a target object. That covers a duel. A skill that strikes a group has only the single target parameter to work with.

The obvious workaround is a loop in the caller, and that is where it goes wrong. For type 3 the loop has to keep go fixed and vary target. For the recipient effect of type 0 it has to vary go, because the recipient branch calls effect.Action(go, false) on go itself. For types 1 and 2 it must not loop at all, or the same effect is stacked on the caster once per target. A caller would need to read the skill's effect type to choose, and that choice is exactly this class's job.

So I want a second entry point, PlayOnTargets, which takes the caster, the skill id, a list of targets and the same isCast flag. It reads the def and sorts the skill into one of three groups: recipient effects on each target, moving effects at each target, or something that does not depend on the targets. The last group goes straight to Play with a null target, so there is still a single description of how those effects are placed.

I give it its own name rather than another overload of Play. Play already has an optional GameObject as its third parameter, and a call that passes a literal null there would become ambiguous if an overload accepted a list in the same position. A distinct name leaves every existing call binding as it does today.

I also considered having the new method just call Play once per target. It would work, but it repeats the lookup for every target, and for recipients it would mean passing a target in the parameter that otherwise holds the caster, which reads badly. The two pieces of work that are really per target are small: play the recipient resource on an object, and launch an EffectGroup3 from go towards a target. I pull each into a private helper and have Play use them too, so the single and the group paths cannot drift apart.

In Play the calls keep their meaning. The recipient branch now calls PlayRecipient with the same def, id and go, and the helper does the same Play of m_recipientRes at m_speed, the same Action with false, and the same log text on failure. The type 3 branch keeps its own null check on target and calls PlayAtTarget, which still uses target.transform.position and m_moveSpeed. The helpers are concrete rather than one generic method, because any constraints on the type argument of EffectManager's Play would have to be repeated, and I would need to check those first.

Take a type 3 skill with id 7, go at the origin, and targets at (0,0,5) and (3,0,4) followed by one that has been destroyed. Today Play(go, 7, first) launches one effect aimed at (0,0,5), and nothing goes to the second object unless the caller asks again. With the new method one call launches an effect at (0,0,5) and another at (3,0,4), and logs 技能ID7选择的目标为NULL for the third.

Take a type 0 skill with id 8, with isCast false and the same three entries. Today Play(go, 8) puts m_recipientRes on go, which here is the caster and not anyone who was hit. PlayOnTargets puts it on the first and second targets and leaves the caster alone. With isCast true the targets do not matter: the call goes to Play and the caster effect is played once on go, however long the list is.

Destroyed objects are the case I care about most, since a group is chosen at one moment and the effect may play a little later. Comparing a GameObject with null in Unity is also true for a destroyed object, so checking each entry is enough. I log and carry on rather than stop, because one dead target says nothing about the others. I keep one message per bad entry, so the log shows how many targets were lost.

An empty list is a normal result for an area skill that catches nobody, so the per-target groups simply play nothing and log nothing. A null list is treated the same way by the loop condition. I use an index loop instead of foreach: it puts the null check in one place, and it does not throw if the list shrinks while effects are being started. A null go returns at once, even for recipient effects that would not use it, so the rule for the caster stays simple.

A missing skill needs no branch of its own. Both flags come out false when the def is null, so the call falls through to Play, which is where a missing skill is reported according to the header. The speed does need care. The helpers read m_speed from the def, and the group path reaches them without passing through Play, so it sets m_speed to 1 itself. That has to match what Play does before it picks a type; if that fixed speed ever changes, both places must move together.

One thing outside this class still has to be checked: each call to EffectManager's Play should hand back a separate effect instance, so that starting a second one does not redirect the first. It is probably so, since effects for different skills must already overlap, but a group call leans on it harder because several effects of the same resource start in the same frame.

A test should pin the count and placement for each group. Type 3 with two live targets should give two moving effects with the two positions as aim points; type 0 without isCast should give one recipient effect per live target and none on the caster; type 0 with isCast, type 1 and type 2 should each give exactly one effect with three targets and also with none. A destroyed entry in the middle should not affect the one after it, and a single Play for types 0 and 3 should give what it gives now.

@@ -4,9 +4,12 @@
  * an effect set at the object; 1, an effect a fixed distance ahead; 2, a moving effect aimed at a
  * point ahead; 3, a moving effect aimed at a target object. Any other effect type plays nothing. A
  * missing skill or a failed play is only logged.
+ * PlayOnTargets takes a list of targets: the recipient effect of type 0 and the moving effect of
+ * type 3 play once per target, and every other effect plays once on the caster.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SingleInstance;
 using UnityCommon;
 using UnityCommon.ResourceManagement.Client_1;
@@ -19,7 +22,7 @@
 public class SkillEffect
 {
     /// <summary>
-    /// play skill
+    /// play skill with at most one target, see PlayOnTargets for several
     /// </summary>
     /// <param name="go"></param>
     public static void Play(GameObject go, int useId, GameObject target = null, bool isCast=false)
@@ -59,15 +62,7 @@
                         }
                         else
                         {
-                            EffectGroup1 effect = EffectManager.instance.Play<EffectGroup1>(skillDef.m_recipientRes, skillDef.m_speed);
-                            if (null != effect)
-                            {
-                                effect.Action(go, false);
-                            }
-                            else
-                            {
-                                DebugHelper.Log(DebugTypeEnum.Skill, string.Format("技能ID{0} 效果名是{1}", useId, skillDef.m_recipientRes));
-                            }
+                            PlayRecipient(skillDef, useId, go);
                         }
                     }
                     break;
@@ -106,16 +101,7 @@
                         // Type 3 needs a target, and without one nothing plays.
                         if (null != target)
                         {
-                            EffectGroup3 effect = EffectManager.instance.Play<EffectGroup3>(skillDef.m_casterRes, skillDef.m_speed);
-                            if (null != effect)
-                            {
-                                // Target's world position is used as the aim point.
-                                effect.Action(go, target.transform.position, skillDef.m_moveSpeed);
-                            }
-                            else
-                            {
-                                DebugHelper.Log(DebugTypeEnum.Skill, string.Format("技能ID{0} 效果名是{1}", useId, skillDef.m_casterRes));
-                            }
+                            PlayAtTarget(skillDef, useId, go, target);
                         }
                         else
                         {
@@ -130,4 +116,73 @@
             DebugHelper.Log(DebugTypeEnum.Skill, string.Format("技能ID{0}不存在", useId));
         }
     }    
+
+    /// <summary>
+    /// play skill from go against several targets
+    /// </summary>
+    public static void PlayOnTargets(GameObject go, int useId, IList<GameObject> targets, bool isCast=false)
+    {
+        if (null == go)
+        {
+            return;
+        }
+
+        SkillDef skillDef = SkillDefManager.instance.GetDataByID(useId);
+        bool onRecipients = null != skillDef && 0 == skillDef.m_effectType && !isCast;
+        bool atTargets = null != skillDef && 3 == skillDef.m_effectType;
+
+        // Anything else does not depend on the targets, and Play also reports a missing skill.
+        if (!onRecipients && !atTargets)
+        {
+            Play(go, useId, null, isCast);
+            return;
+        }
+
+        // The same fixed speed as in Play.
+        skillDef.m_speed = 1;
+
+        for (int i = 0; null != targets && i < targets.Count; i++)
+        {
+            // A target may be destroyed by now; the others still get their effect.
+            if (null == targets[i])
+            {
+                DebugHelper.Log(DebugTypeEnum.Skill, string.Format("技能ID{0}选择的目标为NULL", useId));
+            }
+            else if (atTargets)
+            {
+                PlayAtTarget(skillDef, useId, go, targets[i]);
+            }
+            else
+            {
+                PlayRecipient(skillDef, useId, targets[i]);
+            }
+        }
+    }
+
+    private static void PlayRecipient(SkillDef skillDef, int useId, GameObject go)
+    {
+        EffectGroup1 effect = EffectManager.instance.Play<EffectGroup1>(skillDef.m_recipientRes, skillDef.m_speed);
+        if (null != effect)
+        {
+            effect.Action(go, false);
+        }
+        else
+        {
+            DebugHelper.Log(DebugTypeEnum.Skill, string.Format("技能ID{0} 效果名是{1}", useId, skillDef.m_recipientRes));
+        }
+    }
+
+    private static void PlayAtTarget(SkillDef skillDef, int useId, GameObject go, GameObject target)
+    {
+        EffectGroup3 effect = EffectManager.instance.Play<EffectGroup3>(skillDef.m_casterRes, skillDef.m_speed);
+        if (null != effect)
+        {
+            // Target's world position is used as the aim point.
+            effect.Action(go, target.transform.position, skillDef.m_moveSpeed);
+        }
+        else
+        {
+            DebugHelper.Log(DebugTypeEnum.Skill, string.Format("技能ID{0} 效果名是{1}", useId, skillDef.m_casterRes));
+        }
+    }
 }
